The four asset-situation blocks in `EnumKriterium` repeat the life stages in the same order, but that rule exists only as arithmetic in a comment. Code that has a life stage and the number of an asset situation cannot ask for the matching criterion, nor go back from such a criterion to its life stage and number. The block starts also slide whenever a member is inserted earlier. Callers should be able to translate in both directions, with unsuitable input rejected clearly, and the block starts should stay put. Every existing member must keep its name and current number.

The enum encodes a small table in a flat list. Four asset situations are crossed with the life stages, and each combination has its own member, so `Vermoegenssituation3Rentner` means situation three for the life stage `Rentner`. The comment above the first block spells out the arithmetic: blocks step by nine, they start at 25, 34, 43 and 52, and adding the life-stage offset gives any member. The code itself offers nothing that performs that calculation.

The consequence falls on the callers. `PunkteVerteilung` compares the family situation with `Rentner` and, elsewhere, assigns `Vermoegenssituation3Schueler` by its full name. Probably other life stages are picked by hand in the same way, though that still has to be checked. Anyone who wants the general rule has to copy the nine and the 25 out of a comment, and a copied number does not complain when it goes stale.

The second half of the problem is that the numbers in the comment are not anchored to anything. All values are implicit, as the header says, so one member inserted ahead of `Vermoegenssituation1Kind` moves that block to 26 and the other three along with it. The comment then states four wrong numbers, and nothing in the file draws attention to it.

I want the rule to live as code next to the members it describes. A static class of extension methods in the same file does that without touching the enum's shape. `ZuVermoegenssituation` takes a life stage and a situation number and returns the criterion; `ZuLebensphase` and `NummerDerVermoegenssituation` go the other way. `IstLebensphase` and `IstVermoegenssituation` are the two range questions those translations need anyway, and they are useful to a caller who wants to ask before translating.

An alternative would be to build the name as text and parse it back into a member. The regular naming invites that, but it turns a typing mistake or a rename into a runtime failure and it ignores the numeric layout the comment already documents. A switch over all thirty-six combinations would be safe against layout changes, yet it would be a long second copy of the same table. Plain arithmetic from named members is shorter and stays readable.

The stride is not written as a bare nine. `AnzahlLebensphasen` is the distance from `Kind` to `Rentner` plus one, and `AnzahlVermoegenssituationen` is the span of the asset members divided by that, which gives four. Subtracting two enum values yields an `int` in C#, and adding an `int` to an enum value yields the enum again, so neither direction needs a cast.

For the anchors I give the four block starts the numbers they already have: 25, 34, 43 and 52. No member changes its value, which matters because I cannot rule out that the numbers are kept somewhere outside the program. Numbering every single member explicitly would pin more, but it would bury the list in digits when only these starts carry a calculation.

Fixed starts bring one hazard of their own that I have to state openly. There is no gap in front of any of them, so a member added just before the first block would silently receive 25 as well and become a second name for `Vermoegenssituation1Kind`; C# accepts that. Under the present lines the same insertion shifts everything behind it instead. Neither is good, so the header has to say that new criteria belong at the end, and its sentence about purely implicit values has to be corrected. A tenth life stage would likewise need the blocks laid out anew, because the stride would grow while the starts stayed.

Take `Rentner` with situation 3. Today there is no call for it; a reader works out 43 + 8 = 51 from the comment and types the member name. With the new method the result is 25 plus two strides of nine, plus 8, which is 51 and therefore `Vermoegenssituation3Rentner`. The two ways agree, which is a handy check that the stride and the starts fit together.

The way back can be followed with `Vermoegenssituation3Schueler`, which is 44. Its distance from the first block start is 19. The remainder after dividing by nine is 1, which is `Schueler`, and the whole quotient is 2, so the situation number is 3. Numbers count from one on both sides because the member names do, and a caller should never have to think about a zero-based block index.

Input that does not fit has to fail rather than produce a neighbour. Without a check, situation 5 for `Kind` would compute 61, a value past the last asset member that belongs to an unrelated criterion, and the caller would carry on with nonsense. So a criterion that is not a life stage, a number outside one to four, and a non-asset criterion on the way back each raise `ArgumentOutOfRangeException` naming the argument and its value. Both reverse methods share one private helper for that check, so they cannot drift apart. The `Ist` methods never throw, which leaves a quiet way to test first.

A test should pin the four block starts to their numbers, then run every life stage through every situation and back, expecting the same pair to return. It should also compare a few results with named members, such as 51 for `Vermoegenssituation3Rentner`, since a round trip alone would not notice a consistent shift. The rejections worth covering are situations 0 and 5, a smoking criterion used as a life stage, and `Rentner` passed to `ZuLebensphase`. Existing callers need no change; those that write the enum with a qualified name only need a using directive for the namespace if they want the extension syntax.

@@ -1,8 +1,10 @@
 /*
  * Flat list of criterion values, grouped by the category they describe: life stage, income, home
  * ownership, earner role, asset situation per life stage, hazardous hobbies, occupation and its
- * risk, self-employment, and smoking by BMI band. The values are implicit and run from 0, so
- * inserting or reordering any member changes the number of every member after it.
+ * risk, self-employment, and smoking by BMI band. Values run from 0. The four asset-situation
+ * blocks start at fixed numbers; every other member is implicit, so inserting or reordering one
+ * changes the numbers after it up to the next fixed start. A member added in front of a fixed
+ * start would share a number with the block that begins there, so new criteria go at the end.
  */
 namespace EvnoTo.BIO.Types.Enum
 {
@@ -46,9 +48,10 @@
         /// <summary>
         /// The asset-situation blocks step by nine, so Vermoegenssituation1Kind is 25, 2Kind is 34,
         /// 3Kind is 43 and 4Kind is 52; adding the life-stage offset gives any member, e.g.
-        /// Vermoegenssituation3Rentner is 43 + 8 = 51.
+        /// Vermoegenssituation3Rentner is 43 + 8 = 51. The block starts are fixed because
+        /// EnumKriteriumErweiterungen calculates with this layout.
         /// </summary>
-        Vermoegenssituation1Kind,
+        Vermoegenssituation1Kind = 25,
         Vermoegenssituation1Schueler,
         Vermoegenssituation1Student,
         Vermoegenssituation1Azubi,
@@ -57,7 +60,7 @@
         Vermoegenssituation1VerheiratetMitKind,
         Vermoegenssituation1VerheiratetOhneKind,
         Vermoegenssituation1Rentner,
-        Vermoegenssituation2Kind,
+        Vermoegenssituation2Kind = 34,
         Vermoegenssituation2Schueler,
         Vermoegenssituation2Student,
         Vermoegenssituation2Azubi,
@@ -66,7 +69,7 @@
         Vermoegenssituation2VerheiratetMitKind,
         Vermoegenssituation2VerheiratetOhneKind,
         Vermoegenssituation2Rentner,
-        Vermoegenssituation3Kind,
+        Vermoegenssituation3Kind = 43,
         Vermoegenssituation3Schueler,
         Vermoegenssituation3Student,
         Vermoegenssituation3Azubi,
@@ -75,7 +78,7 @@
         Vermoegenssituation3VerheiratetMitKind,
         Vermoegenssituation3VerheiratetOhneKind,
         Vermoegenssituation3Rentner,
-        Vermoegenssituation4Kind,
+        Vermoegenssituation4Kind = 52,
         Vermoegenssituation4Schueler,
         Vermoegenssituation4Student,
         Vermoegenssituation4Azubi,
@@ -112,4 +115,66 @@
         RaucherNeinBMI26_30,
         RaucherNeinBMI30_,
     }
+
+    /// <summary>
+    /// Translates between a life stage (Kind to Rentner) and its asset-situation members.
+    /// </summary>
+    public static class EnumKriteriumErweiterungen
+    {
+        private const int AnzahlLebensphasen = EnumKriterium.Rentner - EnumKriterium.Kind + 1;
+
+        private const int AnzahlVermoegenssituationen =
+            (EnumKriterium.Vermoegenssituation4Rentner - EnumKriterium.Vermoegenssituation1Kind + 1) / AnzahlLebensphasen;
+
+        public static bool IstLebensphase(this EnumKriterium kriterium)
+        {
+            return kriterium >= EnumKriterium.Kind && kriterium <= EnumKriterium.Rentner;
+        }
+
+        public static bool IstVermoegenssituation(this EnumKriterium kriterium)
+        {
+            return kriterium >= EnumKriterium.Vermoegenssituation1Kind && kriterium <= EnumKriterium.Vermoegenssituation4Rentner;
+        }
+
+        /// <summary>
+        /// Rentner with number 3 gives Vermoegenssituation3Rentner; numbers run from 1 to 4.
+        /// </summary>
+        public static EnumKriterium ZuVermoegenssituation(this EnumKriterium lebensphase, int nummer)
+        {
+            if (!lebensphase.IstLebensphase())
+            {
+                throw new ArgumentOutOfRangeException("lebensphase", lebensphase, "Not a life stage.");
+            }
+            if (nummer < 1 || nummer > AnzahlVermoegenssituationen)
+            {
+                throw new ArgumentOutOfRangeException("nummer", nummer, "Not an asset situation number.");
+            }
+            return EnumKriterium.Vermoegenssituation1Kind + (nummer - 1) * AnzahlLebensphasen + (lebensphase - EnumKriterium.Kind);
+        }
+
+        /// <summary>
+        /// Vermoegenssituation3Rentner gives Rentner.
+        /// </summary>
+        public static EnumKriterium ZuLebensphase(this EnumKriterium vermoegenssituation)
+        {
+            return EnumKriterium.Kind + AbstandVomErstenBlock(vermoegenssituation) % AnzahlLebensphasen;
+        }
+
+        /// <summary>
+        /// Vermoegenssituation3Rentner gives 3.
+        /// </summary>
+        public static int NummerDerVermoegenssituation(this EnumKriterium vermoegenssituation)
+        {
+            return AbstandVomErstenBlock(vermoegenssituation) / AnzahlLebensphasen + 1;
+        }
+
+        private static int AbstandVomErstenBlock(EnumKriterium vermoegenssituation)
+        {
+            if (!vermoegenssituation.IstVermoegenssituation())
+            {
+                throw new ArgumentOutOfRangeException("vermoegenssituation", vermoegenssituation, "Not an asset situation.");
+            }
+            return vermoegenssituation - EnumKriterium.Vermoegenssituation1Kind;
+        }
+    }
 }
